The worker table can only be read by an id the caller already knows. Beyond that, all it reports is how many rows it holds, and a count does not say which ids exist. Code that wants to go through the workers must assume the ids run without a gap, and code that wants the workers of one level has to search for them itself. Let callers obtain the ids that are really in the table, in ascending order, either all of them or only those of a given level. A level without workers should give an empty result. Existing lookups and the count must behave as they do today.

The class fills mWorkerInfoMap, a Dictionary from worker id to WorkerInfoPacket, while Init runs, and then hands over to base.Init. According to the header comment, GetWorkerInfo and GetWorkerCount read only that map. Between them they answer two questions: what is in the row with this id, and how many rows there are. Neither says which ids the rows have, and the map is private, so a caller has no way to find out.

That gap matters because the ids come from the data. The key passed to Add is packet.mId, and nothing around that call requires ids to start at 1 or to be consecutive. CollectModelManager passes a variable i to GetWorkerInfo, and CollectPath asks for worker 1 outright. The first is probably a counting loop, though I still have to check how i is produced. Any such loop holds only as long as the table happens to be numbered densely.

Take a table with ids 1, 2 and 5, where the first two have level 1 and the last has level 2. Today GetWorkerCount returns 3. A caller that walks from 1 to 3 asks for id 3, which has no row, and never reaches worker 5. With the new lines, GetWorkerIds gives 1, 2, 5 whatever order the rows were added in. GetWorkerIdsByLevel gives 1, 2 for level 1, just 5 for level 2, and an empty list for level 3.

The smallest answer would be to expose the Keys collection of the map. I decide against it because Dictionary makes no promise about enumeration order, and a caller that lays out or numbers workers needs a stable one. Ascending id is the natural choice, since it matches what a dense counting loop would produce. On a table numbered from 1 without gaps, moving from such a loop to the list visits the same workers in the same order.

Level gets its own lookup because it is a grouping the packet already carries in mLevel, and CollectWorkerBase copies that field into its own m_Level, so the rest of the program does work with it. I return ids and not packets in both cases. The id is the key that GetWorkerInfo takes, so a caller that wants the whole row is one call away, and the two new methods have the same shape.

The indexing goes into a separate IndexWorkerIds step that Init calls after LoadTextFromRes and before base.Init. Doing it after the load means the ids need sorting only once: the step copies the keys into mWorkerIds, sorts them, and then walks that sorted list to build mWorkerIdsByLevel. Each level's list is appended to in ascending order and needs no sort of its own. It also leaves the row loop alone, so two keys that parse to the same id still make Add throw as the comment there says, before any indexing begins. Running the step ahead of base.Init means the ids are ready for whatever the base class does there.

The returned lists must not let a caller damage the shared index, so both methods return AsReadOnly views typed as IList of int. That type needs no further using directive, because List and IList live in the same namespace. For an unknown level I return an empty list instead of throwing. Asking for a specific worker that does not exist is probably a mistake, whereas asking who belongs to a level can fairly be answered with nobody. An empty table gives an empty id list for the same reason.

Two limits are worth stating. The fields of WorkerInfoPacket are public and writable, so code that changed mLevel on a packet after Init would not move that id to another group; the grouping reflects the table as loaded, which is the meaning I want. Calling Init again replaces the map, the id list and the level groups, so a view fetched earlier keeps showing the previous load. The new methods also share the rule that Init must run first, and the header comment has to say so for every getter, as it currently names only two.

A test should use a table whose rows are out of order and have a gap, such as 5, 1, 2, and check that the ids come back as 1, 2, 5 and that their number equals GetWorkerCount. It should check that every id belongs to exactly one level group, that each group is ascending, that a level absent from the table yields an empty list, and that adding to a returned list throws. A second Init over the same table should give the same ids with no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Loads the worker table once and serves its rows by worker id. Init builds an empty map and fills
  * it from the "worker" CSV under Collect/, one WorkerInfoPacket per row, before the base Init
- * runs. GetWorkerInfo and GetWorkerCount read only that map, so Init must run first.
+ * runs. The worker ids are also kept in ascending order, as a whole and grouped by level, so that
+ * callers can walk the table without guessing its ids. Every getter reads only what Init built, so
+ * Init must run first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,10 @@
     public class CollectGlobalData : BaseManager<CollectGlobalData>
     {
         private Dictionary<int, WorkerInfoPacket> mWorkerInfoMap;
+        // All worker ids in ascending order; the map itself promises no order.
+        private List<int> mWorkerIds;
+        // Level -> ids of the workers with that level, each list in ascending order.
+        private Dictionary<int, List<int>> mWorkerIdsByLevel;
       
         public CollectGlobalData()
         {
@@ -37,6 +43,7 @@
             mWorkerInfoMap = new Dictionary<int, WorkerInfoPacket>();
 
             LoadTextFromRes();
+            IndexWorkerIds();
 			
             return base.Init (pParas);
         }
@@ -52,6 +59,28 @@
         public int GetWorkerCount()
         {
             return mWorkerInfoMap.Count;
+        }
+
+        /// <summary>
+        /// The ids of all workers in ascending order, as a read-only list.
+        /// </summary>
+        public IList<int> GetWorkerIds()
+        {
+            return mWorkerIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The ids of the workers with exactly this level in ascending order, as a read-only list.
+        /// The list is empty for a level that no worker has.
+        /// </summary>
+        public IList<int> GetWorkerIdsByLevel(int level)
+        {
+            List<int> ids;
+            if (!mWorkerIdsByLevel.TryGetValue(level, out ids))
+            {
+                ids = new List<int>();
+            }
+            return ids.AsReadOnly();
         }
 		
 		void LoadTextFromRes()
@@ -81,5 +110,25 @@
                 mWorkerInfoMap.Add(packet.mId, packet);
             }
 		}
+
+        void IndexWorkerIds()
+        {
+            mWorkerIds = new List<int>(mWorkerInfoMap.Keys);
+            mWorkerIds.Sort();
+
+            // Walking the sorted ids leaves every level's list sorted as well.
+            mWorkerIdsByLevel = new Dictionary<int, List<int>>();
+            foreach (int id in mWorkerIds)
+            {
+                int level = mWorkerInfoMap[id].mLevel;
+                List<int> ids;
+                if (!mWorkerIdsByLevel.TryGetValue(level, out ids))
+                {
+                    ids = new List<int>();
+                    mWorkerIdsByLevel.Add(level, ids);
+                }
+                ids.Add(id);
+            }
+        }
     }
 }
